The list of values can only be browsed in the order the items arrive. With a long list, such as the warehouse picker that shows only a name column, finding an entry means scrolling through it. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. Numbers and dates should sort by value, not as text. The row the user has selected should stay selected when the order changes. A list should also be able to open already sorted by a chosen column.

Today `FormularioListaDeValores<T>` fills its `ListView` in one pass over `p_lista.elementos`. Each item becomes a `ListViewItem` whose subitems are the column selectors' values turned into strings with `Convert.ToString`, and the element itself goes in `Tag`. After that the first row is selected and the columns marked `EstiloColumna.Ajustar` share the spare width. The control handles double click and Enter and nothing else. Whatever order the caller's enumerable has is the order the user gets, and a click on a header does nothing at all.

That is a real gap for a picker. The form exists so that a person can find one item among many, and the only tool it offers is scrolling. Callers could sort the enumerable before building the list, but that fixes a single order chosen by the programmer. The user still cannot sort by another column or reverse the order. The control already shows column headers, and users expect a click on one to sort.

The easy route in WinForms is `ListViewItemSorter` with a non-generic `IComparer`. I'm not taking it, for two reasons. Sorting through the native control before its handle exists behaves in ways I would rather not depend on inside a constructor. I also want to be sure that `lista.Items[0]`, the row the form selects on opening, is the first row in the new order. So I keep the rows in a `filas` list on the form and sort with LINQ. When the order changes, the items are cleared and added back in sorted order inside `BeginUpdate`/`EndUpdate`. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep the caller's relative order in both directions. `List.Sort` does not promise that.

What to compare matters as much as how. The subitems hold text, and sorting text gives "10", "100", "9" for codes 9, 10 and 100. The form still has the element in `Tag` and the column's `selector`, so the sort key is the selector's raw value. A small private comparer handles the cases. Two nulls are equal, and a null comes before any value. Two values of the same type that implement `IComparable` use their own `CompareTo`, which covers numbers, dates and strings. Anything else falls back to `Convert.ToString` on both sides and a culture-aware, case-insensitive comparison. That fallback keeps a column of mixed or non-comparable values from throwing inside `OrderBy`. The same-type check matters because `CompareTo` on an `int` given a `decimal` throws, and that case should go to the text fallback.

Clicking a header calls `Ordenar(e.Column, ...)`. It sorts ascending when the column is not the current sort column and flips the direction when it is. The form remembers the column in `columnaOrden`, starting at -1, and the direction in `descendente`. Before the rows are rebuilt, `Ordenar` reads the current `Seleccionado`. Afterwards it finds that element's row by reference, because `T` is a class and two distinct elements may be equal by value. It sets the row `Selected` and `Focused` again and calls `EnsureVisible`, so the user's choice survives a re-sort and stays on screen. When nothing is selected, nothing is restored.

The header needs to show the state. The column titles live in the definition, so the form keeps a reference to `p_lista` as `definicion`. On each sort it puts the plain title back on the previously sorted column and writes the new column's title followed by " ▲" or " ▼". The width calculation runs after the initial sort and sets only `Width`, never `Text`, so the arrows do not affect it.

The opening order is a property of the list definition, and columns are already declared one at a time through the fluent `ColumnaListaDeValores<T>`. So the option goes on the column: `Ordenada()`, or `Ordenada(true)` for descending. It records a `SortOrder` in an internal field that defaults to `None`. The form picks the first column with an order other than `None` via `FindIndex` and sorts by it before selecting the first row. If several columns are marked, the first one wins. That is the simplest rule and it goes in the doc comment. `SortOrder` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. `IComparer<object>` comes from `System.Collections.Generic`, which is already there too.

The move of the first-row selection is deliberate. Today `lista.Items[0].Selected = true` runs right after filling. If it still ran before the initial sort, the selected row would be whatever came first from the caller, restored in the middle of the sorted list. Running the initial sort first means `Seleccionado` is null during that sort, so no restore happens, and then the first sorted row is selected. With no initial order the sequence is the same as before: fill, then select the first row.

The items are now added with `Items.AddRange(filas.ToArray())` instead of one `Items.Add` per element. The rows and their texts are identical. The list just has to exist apart from the control so it can be reordered.

An example: a list with one numeric column whose elements arrive as codes 10, 9, 100. Today the rows show 10, 9, 100 in that order, and a header click changes nothing. With the new lines, the first click gives 9, 10, 100 and the header reads the title plus " ▲". A second click gives 100, 10, 9 with " ▼". If the row for 10 was selected, it is still selected after each click. If that column is declared `Ordenada()`, the form opens showing 9, 10, 100 with 9 selected.

The warehouse picker declares one column with a selector on `DESCRIP`, the title "Nombre" and `EstiloColumna.Ajustar`. It never calls `Ordenada`, so it opens exactly as it does now, in the caller's order with the first row selected. The only difference is that clicking "Nombre" now sorts by name. `Mostrar`, `Seleccionado` and `Aceptar` are untouched, so the returned element and the dialog results are the same.

Edge cases: an empty list sorts to an empty list and selects nothing, as before. A selector that returns null for some elements puts those rows first in ascending order and last in descending order. `EnsureVisible` is reached only when there is a selection, which never happens during construction. Repeated clicks toggle the direction without ever stacking arrows, because the title is always rebuilt from the definition rather than from the header's current text.

A test should build a list with a numeric column holding 10, 9, 100 and a string column. It should check that sorting by the numeric column gives 9, 10, 100 and that reversing gives 100, 10, 9. It should check that equal keys keep their input order in both directions and that null values come first when ascending. It should confirm the selected element is unchanged after a sort. It should confirm that a column declared `Ordenada(true)` makes the form open in descending order with the first row of that order selected. Finally, a list with no `Ordenada` column should open in input order, exactly as it does today.

@@ -47,6 +47,7 @@
 		internal Func<T, object> selector;
 		internal string titulo;
 		internal EstiloColumna estilo;
+		internal SortOrder orden;
 
 		public ColumnaListaDeValores<T> Selector(Func<T, object> p_selector) {
 			selector = p_selector;
@@ -60,6 +61,15 @@
 
 		public ColumnaListaDeValores<T> Estilo(EstiloColumna p_estilo) {
 			estilo = p_estilo;
+			return this;
+		}
+
+		/// <summary>
+		/// The list opens sorted by this column, ascending or descending. When several columns
+		/// are marked, the first of them is used.
+		/// </summary>
+		public ColumnaListaDeValores<T> Ordenada(bool p_descendente = false) {
+			orden = p_descendente ? SortOrder.Descending : SortOrder.Ascending;
 			return this;
 		}
 	}
@@ -84,8 +94,13 @@
 	/// </summary>
 	public class FormularioListaDeValores<T> : FormularioBase where T : class {
 		private readonly ListView lista;
+		private readonly ListaDeValores<T> definicion;
+		private readonly List<ListViewItem> filas = new List<ListViewItem>();
+		private int columnaOrden = -1;
+		private bool descendente;
 
 		public FormularioListaDeValores(ListaDeValores<T> p_lista) {
+			definicion = p_lista;
 			marco1.Text = p_lista.titulo;
 			Text = p_lista.titulo;
 
@@ -101,7 +116,13 @@
 			foreach (var l_columna in p_lista.columnas)
 				lista.Columns.Add(l_columna.titulo, 60);
 			foreach (T l_elemento in p_lista.elementos)
-				lista.Items.Add(new ListViewItem(p_lista.columnas.Select(p_columna => Convert.ToString(p_columna.selector(l_elemento))).ToArray()) { Tag = l_elemento });
+				filas.Add(new ListViewItem(p_lista.columnas.Select(p_columna => Convert.ToString(p_columna.selector(l_elemento))).ToArray()) { Tag = l_elemento });
+			lista.Items.AddRange(filas.ToArray());
+
+			// The list opens sorted by the first column marked to, if any.
+			int l_inicial = p_lista.columnas.FindIndex(p_columna => p_columna.orden != SortOrder.None);
+			if (l_inicial >= 0)
+				Ordenar(l_inicial, p_lista.columnas[l_inicial].orden == SortOrder.Descending);
 			if (lista.Items.Count > 0)
 				lista.Items[0].Selected = true;
 
@@ -113,6 +134,7 @@
 					lista.Columns[i].Width = Math.Max(60, l_sobrante / l_ajustadas);
 
 			lista.DoubleClick += (s, e) => Aceptar();
+			lista.ColumnClick += (s, e) => Ordenar(e.Column, e.Column == columnaOrden && !descendente);
 			lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Aceptar(); };
 			marco1.Controls.Add(lista);
 
@@ -135,5 +157,51 @@
 			if (Seleccionado != null)
 				DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Sorts the rows by the values of column p_columna, keeps the selected item selected
+		/// and marks the column header with the direction.
+		/// </summary>
+		private void Ordenar(int p_columna, bool p_descendente) {
+			var l_seleccionado = Seleccionado;
+			var l_selector = definicion.columnas[p_columna].selector;
+			var l_comparador = new ComparadorValores();
+			var l_ordenadas = p_descendente
+				? filas.OrderByDescending(p_fila => l_selector((T)p_fila.Tag), l_comparador)
+				: filas.OrderBy(p_fila => l_selector((T)p_fila.Tag), l_comparador);
+
+			lista.BeginUpdate();
+			lista.Items.Clear();
+			lista.Items.AddRange(l_ordenadas.ToArray());
+			lista.EndUpdate();
+
+			if (columnaOrden >= 0)
+				lista.Columns[columnaOrden].Text = definicion.columnas[columnaOrden].titulo;
+			lista.Columns[p_columna].Text = definicion.columnas[p_columna].titulo + (p_descendente ? " ▼" : " ▲");
+			columnaOrden = p_columna;
+			descendente = p_descendente;
+
+			if (l_seleccionado != null) {
+				var l_fila = filas.First(p_fila => ReferenceEquals(p_fila.Tag, l_seleccionado));
+				l_fila.Selected = true;
+				l_fila.Focused = true;
+				l_fila.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares the values of a column: nulls first, comparable values of the same type by
+		/// their own order (so numbers and dates sort as such), anything else by its text.
+		/// </summary>
+		private class ComparadorValores : IComparer<object> {
+			public int Compare(object p_x, object p_y) {
+				if (p_x == null || p_y == null)
+					return (p_x == null ? 0 : 1) - (p_y == null ? 0 : 1);
+				var l_comparable = p_x as IComparable;
+				if (l_comparable != null && p_x.GetType() == p_y.GetType())
+					return l_comparable.CompareTo(p_y);
+				return string.Compare(Convert.ToString(p_x), Convert.ToString(p_y), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
